The constructor of MallSubscribeSetting spells out the same rules again and again. The handling of the bonus_assets and daily_assets arrays, including the skipping of "0" placeholder entries, exists in two copies, and only one of them explains the rule. The check for an absent key is also written out by hand for every optional text and integer field, with the key typed twice each time. Give each of these rules a single home, so that a future change cannot reach one field and miss another. Parsed results must stay exactly the same, including null reward lists for absent arrays.

The constructor turns one JSON node into a subscription product, and most of its length goes on keys that the server may leave out. For each such key it compares node["..."] with null, and only when the key is present does it read the value and overwrite the field. That behaviour is right. The trouble is that the rule is restated in full for item_code, track_code, currency_type, url, duration_days and vip_exp, and every restatement contains the key twice. A typo in only one of the two strings would compile and would either ignore a value that was sent or read a key that was never checked.

The reward arrays are the more serious case. The blocks for bonus_assets and daily_assets are the same algorithm with different variable names: create a list, walk AsArray, skip entries equal to "0", wrap the rest in RewardData and add them. The comment that explains the placeholder and the empty-list outcome stands only in the bonus block. Someone who changes what counts as a placeholder has to notice by themselves that the daily block needs the same change, and nothing fails if they forget.

I want three private static methods after the constructor: ReadString, ReadInt and ReadRewards. Each takes the node and the key, so the key appears once per field in the constructor. They are private because nothing outside this class needs them, and static because they depend only on their arguments. The public fields and the constructor signature stay as they are, so the subscription banner and the monthly card screen, which read these fields, need no change.

ReadString and ReadInt also take a fallback, and the constructor passes the field's own current value. This keeps the defaults where they are now, in the field itself. The alternative is to pass a literal such as "" or 0 at each call, but then every default would be stated in two places, which is the same kind of duplication I am trying to remove. Reading the field at that point is safe, because C# runs field initialisers before the constructor body.

ReadRewards takes no fallback. It returns null when the key is absent and a list when the key is present. Today the field is simply left unassigned in the absent case, so it holds null, and assigning the null that ReadRewards returns gives the same result. The distinction matters, because the banner checks dailyReward against null before it loops over the list. Returning an empty list for an absent key might look tidier, but it would change what callers can observe, and this work is not meant to do that.

I keep the comparison item != "0" in exactly this form, with a JSONNode on the left and a string on the right. Rewriting it as item.Value != "0" looks equivalent, but it would select a plain string comparison instead of the operator that SimpleJSON supplies, and the two could treat a numeric or nested entry differently. The same caution applies to the absent-key test. The new methods compare node[key] with null through the same operator family, so an explicit JSON null is judged exactly as it is judged now, whichever way the library decides that.

I leave the usd and currency_price handling alone. Those two keys feed the single field adjustPrice, and the later one deliberately overrides the earlier one, as the comment above them says. That is a precedence rule between two keys rather than one more repetition of a single-key read. Moving it would need a fourth method for doubles, used only by that pair, and the written-out form shows the order clearly.

A generic reader that takes a key and a conversion delegate could replace both ReadString and ReadInt. I decide against it because each call would then have to carry a lambda such as n => n.AsInt, which is longer and harder to scan than the method name. Two short methods with a conditional expression each are easier to read, and only two value types are involved.

Take a node with item_code "sub_a", bonus_assets ["0"] and duration_days 30, and with no track_code, daily_assets or vip_exp. Under the present code productId becomes "sub_a", adjustToken and vipExp keep their defaults, bonusReward is an empty list because its only entry is the placeholder, dailyReward is null, and durationDay is 30. Under the new code ReadString returns "sub_a" for the first key and hands back the existing adjustToken for the second. ReadRewards returns an empty list for bonus_assets and null for daily_assets, and ReadInt returns 30 for duration_days and the existing vipExp for the missing key. Every field ends up equal.

For a second example, let daily_assets hold "0" followed by one real reward entry. The present daily loop skips the first entry and adds one RewardData, and ReadRewards does the same, so dailyReward has a count of 1 either way. The order of the entries is also preserved, since both versions walk the array from the front and append. If the RewardData constructor throws on a bad entry, the exception still leaves the MallSubscribeSetting constructor as it does now, because I add no catch.

The comment on placeholder entries moves into ReadRewards, where it covers both arrays instead of only the bonus one. The method also gets a short comment about the null result, since that is the part a later reader is most likely to "fix" by mistake. The remark that durationDay stays 0 when duration_days is absent is still true, because ReadInt returns the untouched field, so it stays where it is.

A test should pin down the cases where the refactoring could go wrong without anyone noticing. For both arrays it should check that an absent key gives null, that an array of only "0" gives an empty list, and that a mixed array keeps its real entries in order. For the scalar fields, one node with all the keys and one with none of them are enough: the first catches a key wired to the wrong field, and the second catches a lost default.

@@ -41,15 +41,8 @@
         name = Localization.Get(node["name"].Value);
         // description is stored as given, while name goes through Localization.
         description = node["description"].Value;
-        if (node["item_code"] != null)
-        {
-            productId = node["item_code"].Value;
-        }
-
-        if (node["track_code"] != null)
-        {
-            adjustToken = node["track_code"].Value;
-        }
+        productId = ReadString(node, "item_code", productId);
+        adjustToken = ReadString(node, "track_code", adjustToken);
 
         // currency_price is read after usd, so it overrides usd when both are present.
         if (node["usd"] != null)
@@ -62,53 +55,49 @@
             adjustPrice = node["currency_price"].AsDouble;
         }
 
-        if (node["currency_type"] != null)
+        currencyType = ReadInt(node, "currency_type", currencyType);
+
+        bonusReward = ReadRewards(node, "bonus_assets");
+
+        dailyReward = ReadRewards(node, "daily_assets");
+
+        iconPath = ReadString(node, "url", iconPath);
+
+        // durationDay stays 0 when duration_days is absent.
+        durationDay = ReadInt(node, "duration_days", durationDay);
+
+        vipExp = ReadInt(node, "vip_exp", vipExp);
+    }
+
+    private static string ReadString(JSONNode node, string key, string fallback)
+    {
+        return node[key] != null ? node[key].Value : fallback;
+    }
+
+    private static int ReadInt(JSONNode node, string key, int fallback)
+    {
+        return node[key] != null ? node[key].AsInt : fallback;
+    }
+
+    // Returns null, not an empty list, when the key is absent; callers may test for that.
+    private static List<RewardData> ReadRewards(JSONNode node, string key)
+    {
+        if (node[key] == null)
         {
-            currencyType = node["currency_type"].AsInt;
+            return null;
         }
 
-        if (node["bonus_assets"] != null)
+        List<RewardData> rewards = new List<RewardData>();
+        foreach (JSONNode item in node[key].AsArray)
         {
-            bonusReward = new List<RewardData>();
-            foreach (JSONNode item in node["bonus_assets"].AsArray)
+            // Entries equal to "0" are skipped, so a placeholder zero adds no reward; an array
+            // holding only zeros yields an empty list, not null.
+            if (item != "0")
             {
-                // Entries equal to "0" are skipped, so a placeholder zero adds no reward; an array
-                // holding only zeros yields an empty list, not null.
-                if (item != "0")
-                {
-                    RewardData item2 = new RewardData(item);
-                    bonusReward.Add(item2);
-                }
+                rewards.Add(new RewardData(item));
             }
         }
 
-        if (node["daily_assets"] != null)
-        {
-            dailyReward = new List<RewardData>();
-            foreach (JSONNode item3 in node["daily_assets"].AsArray)
-            {
-                if (item3 != "0")
-                {
-                    RewardData item4 = new RewardData(item3);
-                    dailyReward.Add(item4);
-                }
-            }
-        }
-
-        if (node["url"] != null)
-        {
-            iconPath = node["url"].Value;
-        }
-
-        // durationDay stays 0 when duration_days is absent.
-        if (node["duration_days"] != null)
-        {
-            durationDay = node["duration_days"].AsInt;
-        }
-
-        if (node["vip_exp"] != null)
-        {
-            vipExp = node["vip_exp"].AsInt;
-        }
+        return rewards;
     }
 }
